A section can only be built as a prismatic member today: one shape, swept unchanged over its length. Tapered members, such as haunched beams or conical columns, have to be drawn with a constant section, which misrepresents them. It should be possible to build a member from a start section and an end section with the same origin, axes, length and tolerance inputs, for circular, polygonal, strip and composite shapes. Two sections that do not correspond should be refused with an ArgumentException, not drawn incomplete. Members built from one section must come out as they do now.

The builder accepts one shape and carries it unchanged from one end of the member to the other. In the polygonal builder pts0 and pts1 both come from the same section, once at origin and once at endOrigin, so the two profiles are always congruent. A member whose depth changes along its length cannot be expressed, and a caller has to pick one size and accept a wrong picture.

The useful observation is that most of the machinery does not depend on congruence. SweepBrep already takes a start profile and an end profile and joins corner i to corner i with a four-corner face. It never asks whether the two profiles have the same size. What is missing is a way in for a second section, plus a decision about which pairs of sections make sense together.

I add BuildBrep overloads that take a start shape and an end shape ahead of the existing arguments. Keeping the name fits a class whose public overloads already dispatch on the shape's runtime type. The present signatures stay exactly as they are, including the default tolerance. The 1D element query component calls BuildBrep today, and a call with one shape followed by a point cannot bind to an overload that wants a second shape there.

For polygonal and strip sections I give the existing builders two section parameters instead of writing tapered twins. The single-section dispatch passes the same object twice, so the points at both ends are computed by the same calls as before and the result does not change. Separate twins would duplicate the sweeping, capping and joining, and the two copies would drift apart over time.

A rectangle shows the difference. Take corners (0,0), (4,0), (4,2), (0,2), with the first repeated, and unit perpendicular axes with length 10. Now pts1 is the same five corners shifted by 10 along the cross product, and four faces result. With an end section whose corners are (0,0), (4,0), (4,1), (0,1), the new lines still pair five points with five points and give four faces, but the far end is only 1 deep.

Circular sections cannot follow that route, because they have no corner list. A straight member is built from Rhino cylinders, which have one radius, and I leave that path alone so that single-section output stays a true cylinder. The tapered builder makes a ruled surface between the start circle and the end circle. With radius 2 at the start, radius 1 at the end and length 10, the single-section call can only give radius 2 or radius 1 throughout, while the new one gives a frustum.

A ruled surface also suits sections whose Origin offsets differ. Each end gets its own plane from its own section, so the end circle may sit off the start circle's axis and the side simply leans. A cone primitive would assume a common axis and would need a special case here. Both circles are laid out on planes with the same axes, so the rulings connect equal angles and the side does not twist.

Two small helpers come out of this. One computes the plane of a circular section from its offset, using the lines that already do so. The other returns the outer circle and, if InnerRadius is positive, the inner one. The straight tube can then use the same circles for its caps. Its explicit null and length checks go, since the CreatePlanarBreps wrapper already turns a null from Rhino into an empty sequence, and adding an empty array adds nothing.

Mismatched profiles need a firmer answer than the present one. SweepBrep yields nothing when the counts differ, which is harmless while both lists come from one section but wrong for a taper. A start profile of 5 points and an end profile of 7 would leave two caps floating with no sides between them. I make unequal counts throw an ArgumentException that states both numbers, and keep the quiet exit for null lists. A single section evaluated at two origins should always give equal counts, so that path should not reach the throw.

Similar mismatches exist one level up. A strip can be closed at one end and open at the other, and since the closed branch works with loops A and B while the open one uses a single outline, there is no sensible pairing. A tube and a solid bar have two circles and one. I refuse both cases instead of inventing a transition, because any guess about where the hole ends would be geometry the caller never described.

Shape kinds are matched in the dispatch. The existing order tests strips before plain polygons, since a shape may match both patterns. In the two-shape version that order alone is not enough: a strip paired with a plain polygon would fail the strip case and could slip into the polygonal one. The polygonal guard therefore excludes strips on either side, and such a pair ends in the default branch with an ArgumentException. Two different polygonal shapes with equal corner counts are still allowed.

Composites pair their members by position, first with first and so on, each pair going back through the two-shape BuildBrep so nesting keeps working. Zip stops silently at the shorter sequence, which would drop members, so the counts are compared first and a difference throws at once. The members themselves are still built lazily, as in the existing composite method, so a mismatch inside one of them surfaces only when the result is enumerated. That seems acceptable because it matches how unknown member types behave today.

One geometric point deserves a comment. When corresponding edges at the two ends are not parallel, the four corners of a side face are not coplanar, and the face is no longer flat. Neighbouring faces still share the same straight edge from start corner to end corner, so they should join at the given tolerance. Pairing is by index, so two polygons listed from different starting corners would come out twisted; choosing the order stays with whoever defines the sections.

Tests should pin the single-section results first: a rectangle, a closed strip, a solid bar and a tube, each still closed and of the same volume. For tapers, the circular case with radii 2 and 1 over length 10 has a known volume of 70π/3, which makes a good check within a tolerance. The rest are refusals: 5 points against 7, closed against open strip, hollow against solid, strip against polygon, and composites with unequal member counts.

@@ -4,7 +4,9 @@
  * on the shape's runtime type. Composites recurse through their member shapes, and each sweepable
  * type has its own builder. Polygonal builders make one flat quad per profile edge with SweepBrep,
  * add planar end caps through the CreatePlanarBreps wrappers, and join everything at the given
- * tolerance. Circular sections use Rhino cylinders instead.
+ * tolerance. Circular sections use Rhino cylinders instead. The overloads that take a start and an
+ * end shape build tapered members: polygonal profiles are paired corner to corner, so their side
+ * faces need not be flat, and circular profiles are connected by ruled surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// Builds a tapered member that runs from startShape at the origin to endShape at the far
+        /// end. Shapes that cannot be paired with each other throw ArgumentException.
+        /// </summary>
+        public static IEnumerable<Brep> BuildBrep(SectionShape startShape, SectionShape endShape, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance = 1e-6)
+        {
+            switch (startShape)
+            {
+                case SectionComposite startComposite when endShape is SectionComposite endComposite:
+                    return ConstructTaperedComposite(startComposite, endComposite, origin, uDir, vDir, length, tolerance);
+                case ISweepableShape startSweepable when endShape is ISweepableShape endSweepable:
+                    return BuildBrep(startSweepable, endSweepable, origin, uDir, vDir, length, tolerance);
+                default:
+                    throw new ArgumentException("The start and end sections cannot be tapered into each other.");
+            }
+        }
+
+        /// <summary>
         /// The strip case is tested before the polygonal one, so a shape that matches both patterns
         /// is built as a strip.
         /// </summary>
@@ -48,11 +67,32 @@
                 case SectionCircular circular:
                     return ConstructSectionCircular(circular, origin, uDir, vDir, length, tolerance);
                 case SectionPolygonalStrip polygonalStrip:
-                    return ConstructSectionPolygonalStrip(polygonalStrip, origin, uDir, vDir, length, tolerance);
+                    return ConstructSectionPolygonalStrip(polygonalStrip, polygonalStrip, origin, uDir, vDir, length, tolerance);
                 case SectionPolygonal polygonal:
-                    return ConstructSectionPolygonal(polygonal, origin, uDir, vDir, length, tolerance);
+                    return ConstructSectionPolygonal(polygonal, polygonal, origin, uDir, vDir, length, tolerance);
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Tapered counterpart of the single-shape overload. A strip only pairs with another strip,
+        /// even if it also matches the polygonal pattern.
+        /// </summary>
+        public static IEnumerable<Brep> BuildBrep(ISweepableShape startShape, ISweepableShape endShape, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance = 1e-6)
+        {
+            switch (startShape)
+            {
+                case SectionCircular startCircular when endShape is SectionCircular endCircular:
+                    return ConstructTaperedCircular(startCircular, endCircular, origin, uDir, vDir, length, tolerance);
+                case SectionPolygonalStrip startStrip when endShape is SectionPolygonalStrip endStrip:
+                    return ConstructSectionPolygonalStrip(startStrip, endStrip, origin, uDir, vDir, length, tolerance);
+                case SectionPolygonal startPolygonal when !(startShape is SectionPolygonalStrip)
+                                                          && endShape is SectionPolygonal endPolygonal
+                                                          && !(endShape is SectionPolygonalStrip):
+                    return ConstructSectionPolygonal(startPolygonal, endPolygonal, origin, uDir, vDir, length, tolerance);
+                default:
+                    throw new ArgumentException("The start and end sections cannot be tapered into each other.");
             }
         }
 
@@ -64,14 +104,30 @@
             return section.SelectMany(shape => BuildBrep(shape, origin, uDir, vDir, length, tolerance));
         }
 
-        private static IReadOnlyList<Brep> ConstructSectionCircular(SectionCircular section, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance)
+        private static IEnumerable<Brep> ConstructTaperedComposite(SectionComposite startSection, SectionComposite endSection, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance)
+        {
+            // Members are paired by position. Zip would silently drop the surplus of the longer
+            // composite, so the counts are compared first.
+            if (startSection.Count() != endSection.Count())
+                throw new ArgumentException("Tapered composites must have the same number of member shapes.");
+            return startSection
+                .Zip(endSection, (startShape, endShape) => BuildBrep(startShape, endShape, origin, uDir, vDir, length, tolerance))
+                .SelectMany(breps => breps);
+        }
+
+        private static Plane GetCircularPlane(SectionCircular section, Point3 origin, Vector3 uDir, Vector3 vDir)
         {
             var center = origin;
             // The section's Origin is an offset in section coordinates: an Origin of (2, 3) puts
             // the center at origin + 2·uDir + 3·vDir.
             center += section.Origin.X * uDir;
             center += section.Origin.Y * vDir;
-            var plane = new Plane(center.Convert(), uDir.Convert(), vDir.Convert());
+            return new Plane(center.Convert(), uDir.Convert(), vDir.Convert());
+        }
+
+        private static IReadOnlyList<Brep> ConstructSectionCircular(SectionCircular section, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance)
+        {
+            var plane = GetCircularPlane(section, origin, uDir, vDir);
             // Plane is a struct, so endPlane is an independent copy moved to the far end of the
             // member.
             Plane endPlane = plane;
@@ -87,20 +143,8 @@
                 breps.Add(innerCylinder.ToBrep(false, false));
                 // Both circles go into one call so that Rhino can treat the inner circle as a hole
                 // in the cap.
-                var startCaps = Brep.CreatePlanarBreps(new []
-                    {
-                        new Circle(plane, section.Radius).ToNurbsCurve(),
-                        new Circle(plane, section.InnerRadius).ToNurbsCurve()
-                    }, tolerance);
-                var endCaps = Brep.CreatePlanarBreps(new[]
-                {
-                    new Circle(endPlane, section.Radius).ToNurbsCurve(),
-                    new Circle(endPlane, section.InnerRadius).ToNurbsCurve()
-                }, tolerance);
-                if (startCaps!=null && startCaps.Length!=0)
-                    breps.AddRange(startCaps);
-                if (endCaps!=null && endCaps.Length!=0)
-                    breps.AddRange(endCaps);
+                breps.AddRange(CreatePlanarBreps(GetSectionCircles(plane, section), tolerance));
+                breps.AddRange(CreatePlanarBreps(GetSectionCircles(endPlane, section), tolerance));
                 return Brep.JoinBreps(breps,tolerance);
             }
             else
@@ -109,15 +153,51 @@
             }
         }
 
-        private static IReadOnlyList<Brep> ConstructSectionPolygonal(SectionPolygonal section, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance)
+        /// <summary>
+        /// Builds a frustum, or a tapered tube when both ends are hollow. The two ends may have
+        /// different Origin offsets, in which case the side leans.
+        /// </summary>
+        private static IReadOnlyList<Brep> ConstructTaperedCircular(SectionCircular startSection, SectionCircular endSection, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance)
+        {
+            var startPlane = GetCircularPlane(startSection, origin, uDir, vDir);
+            var endPlane = GetCircularPlane(endSection, origin, uDir, vDir);
+            endPlane.Origin += endPlane.ZAxis * length;
+            var startCircles = GetSectionCircles(startPlane, startSection);
+            var endCircles = GetSectionCircles(endPlane, endSection);
+            if (startCircles.Length != endCircles.Length)
+                throw new ArgumentException("A hollow circular section and a solid one cannot be tapered into each other.");
+
+            var breps = new List<Brep>(4);
+            for (int i = 0; i < startCircles.Length; i++)
+            {
+                // Both planes share their axes, so the ruling lines connect equal angles.
+                breps.Add(NurbsSurface.CreateRuledSurface(startCircles[i], endCircles[i]).ToBrep());
+            }
+            breps.AddRange(CreatePlanarBreps(startCircles, tolerance));
+            breps.AddRange(CreatePlanarBreps(endCircles, tolerance));
+            return Brep.JoinBreps(breps, tolerance);
+        }
+
+        /// <summary>
+        /// The outer circle, followed by the inner one if the section is hollow.
+        /// </summary>
+        private static Curve[] GetSectionCircles(Plane plane, SectionCircular section)
+        {
+            Curve outer = new Circle(plane, section.Radius).ToNurbsCurve();
+            if (section.InnerRadius > 0)
+                return new[] { outer, new Circle(plane, section.InnerRadius).ToNurbsCurve() };
+            return new[] { outer };
+        }
+
+        private static IReadOnlyList<Brep> ConstructSectionPolygonal(SectionPolygonal startSection, SectionPolygonal endSection, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance)
         {
             // The end offset is uDir × vDir scaled by length, which equals length only when uDir
             // and vDir are perpendicular unit vectors.
             Point3 endOrigin = (origin + Vector3.Cross(uDir, vDir) * length);
-            // The same section is evaluated at both ends, so pts0[i] and pts1[i] are matching
-            // corners for SweepBrep.
-            var pts0 = section.GetPoints(origin, uDir, vDir);
-            var pts1 = section.GetPoints(endOrigin, uDir, vDir);
+            // A prismatic member passes the same section twice. In a taper, pts0[i] and pts1[i]
+            // are matched by index, so both sections must list their corners in the same order.
+            var pts0 = startSection.GetPoints(origin, uDir, vDir);
+            var pts1 = endSection.GetPoints(endOrigin, uDir, vDir);
             List<Brep> breps = new List<Brep>();
             breps.AddRange(SweepBrep(pts0, pts1, tolerance));
             var startCaps = CreatePlanarBreps(new PolylineCurve(pts0.Select(p=>p.Convert())),tolerance);
@@ -128,8 +208,12 @@
         }
 
 
-        private static IEnumerable<Brep> ConstructSectionPolygonalStrip(SectionPolygonalStrip section, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance)
-        {
+        private static IEnumerable<Brep> ConstructSectionPolygonalStrip(SectionPolygonalStrip startSection, SectionPolygonalStrip endSection, Point3 origin, Vector3 uDir, Vector3 vDir, double length, double tolerance)
+        {
+            // Two loops cannot be paired with a single outline.
+            if (startSection.IsClosed != endSection.IsClosed)
+                throw new ArgumentException("A closed strip and an open one cannot be tapered into each other.");
+
             var breps = new List<Brep>();
             Point3 endOrigin = (origin + Vector3.Cross(uDir, vDir) * length);
             IEnumerable<Brep> startCaps;
@@ -137,13 +221,13 @@
 
             // A closed strip has two point loops, A and B, and each gets its own side faces. Both
             // loops go into one cap call so that one can bound the other.
-            if (section.IsClosed)
-            {
-                IReadOnlyList<Point3> startPointsA = section.GetPointsA(origin, uDir, vDir);
-                IReadOnlyList<Point3> startPointsB = section.GetPointsB(origin, uDir, vDir);
-
-                IReadOnlyList<Point3> endPointsA = section.GetPointsA(endOrigin, uDir, vDir);
-                IReadOnlyList<Point3> endPointsB = section.GetPointsB(endOrigin, uDir, vDir);
+            if (startSection.IsClosed)
+            {
+                IReadOnlyList<Point3> startPointsA = startSection.GetPointsA(origin, uDir, vDir);
+                IReadOnlyList<Point3> startPointsB = startSection.GetPointsB(origin, uDir, vDir);
+
+                IReadOnlyList<Point3> endPointsA = endSection.GetPointsA(endOrigin, uDir, vDir);
+                IReadOnlyList<Point3> endPointsB = endSection.GetPointsB(endOrigin, uDir, vDir);
 
                 breps.AddRange(SweepBrep(startPointsA, endPointsA, tolerance));
                 breps.AddRange(SweepBrep(startPointsB, endPointsB, tolerance));
@@ -154,8 +238,8 @@
             }
             else
             {
-                IReadOnlyList<Point3> startPoints = section.GetPoints(origin, uDir, vDir);
-                IReadOnlyList<Point3> endPoints = section.GetPoints(endOrigin, uDir, vDir);
+                IReadOnlyList<Point3> startPoints = startSection.GetPoints(origin, uDir, vDir);
+                IReadOnlyList<Point3> endPoints = endSection.GetPoints(endOrigin, uDir, vDir);
                 breps.AddRange(SweepBrep(startPoints, endPoints, tolerance));
                 startCaps = CreatePlanarBreps(new PolylineCurve(startPoints.Select(p => p.Convert())), tolerance);
                 endCaps = CreatePlanarBreps(new PolylineCurve(endPoints.Select(p => p.Convert())), tolerance);
@@ -201,10 +285,13 @@
         /// </summary>
         private static IEnumerable<Brep> SweepBrep(IReadOnlyList<Point3> profileStart, IReadOnlyList<Point3> profileEnd, double tolerance)
         {
-            // Null lists or unequal counts cannot be paired corner to corner, so no faces are
-            // produced.
-            if (profileStart == null || profileEnd == null || profileStart.Count != profileEnd.Count)
+            // Without both lists there is nothing to pair, so no faces are produced.
+            if (profileStart == null || profileEnd == null)
                 yield break;
+            // Unequal counts come from tapering between unlike sections. Skipping the faces would
+            // leave two loose end caps.
+            if (profileStart.Count != profileEnd.Count)
+                throw new ArgumentException($"The start profile has {profileStart.Count} points but the end profile has {profileEnd.Count}.");
 
             for (int i = 0; i < profileStart.Count-1; i++)
             {
